Searching in the dockable pane throws away every supplier tab and leaves a single Search Results tab, so users cannot move between results and suppliers. Clearing the search then rebuilds all supplier panels, which also drops any restart warning, and does not deliberately return to the tab the search came from. Results should open next to the supplier tabs, with repeated searches reusing one results tab. Clearing should close only the results and go back to the supplier the user came from. A plain refresh should keep open results; a refresh for changed content should close them.

The search handler treats results as a replacement for everything else in the pane. On a non-empty search text it calls Items.Clear on the tab control, generates a results panel, wraps it in a new TabItem headed Search Results, and queues a switch to index 0. Index 0 is right only because nothing else is left. While looking at results, the user has no supplier tab to click on, so comparing a result with the supplier panel means giving up the search first.

The clear handler follows from that. It infers that a search is showing from two facts: the control holds exactly one tab, and that tab's header reads Search Results. If both hold, it calls RefreshContent, which generates every panel again. This is an indirect way to record state, and it would misjudge a pane with a single supplier that happened to carry that name. More importantly, it stops working as soon as results sit beside other tabs, because the count is then no longer 1.

The rebuild on clear has a second cost. RefreshContent has changed defaulting to false, and its summary says that any warning is hidden in that case. So if the panels are showing the restart warning and the user searches and then clears, the warning is gone although Revit has not been restarted. Not rebuilding on clear removes that problem without any special handling of the warning.

Take three suppliers named Alpha, Beta and Gamma, with Beta in front, and a search for "valve". Today the control goes from three tabs to one, with index 0 selected. Clearing finds one tab with the matching header, rebuilds all three, and selects whichever name ActiveTabName holds at that moment, or index 0 if none matches. That may be Beta, but the handler does nothing to make sure of it.

With the new behaviour the same search leaves Alpha, Beta and Gamma at indices 0, 1 and 2 and adds the results at index 3, which then comes to the front. Clearing from there looks up Beta by its header, selects index 1 and removes the results tab, leaving the same three tabs with the same panel objects as before. A second search for "pipe" made from the results tab replaces the content of the tab at index 3, so the count stays at four.

I keep the open results tab in a static field, and the header of the supplier tab the user came from in another. Static fits here because the handlers are static and everything already goes through ApplicationClass.MainDockableWindow, which is a single static instance created once from the application class. Holding the tab itself also means no decision depends on its header text any more, so a supplier can have any name without confusing the clear.

For the way back I remember the header rather than the TabItem. A refresh in the middle of a search creates new TabItem objects for the suppliers, so a stored reference would point at a tab that is no longer in the control. A header survives that. The lookup compares headers with object.Equals, skips the results tab, and falls back to index 0 when no supplier carries the name, which matches the fallback RefreshContent already has for ActiveTabName.

Where a search starts decides what gets remembered. If a supplier tab is in front, its header is stored. If the results tab is in front, the stored header stays, otherwise a refined search would lose the way back. If the user goes from results to Gamma and searches there, Gamma becomes the tab to return to, which is what I would expect as a user. In the same spirit, if the clear comes from a supplier tab, the results tab goes away and the selection stays where it is.

The existing comment in the search handler says that switching to the results tab without going through the dispatcher caused an access exception, so I keep that switch deferred. Because it is deferred, a clear or a content change can in principle come first. The queued action therefore checks that a results tab still exists before selecting it. The clear path changes the selection directly, as the current one does through RefreshContent. It still needs a try inside Revit, since the panel raising the event is now swapped out by a selection change first.

RefreshContent also needs attention, because it clears the control and is what the Loaded handler calls. Loaded probably fires again when the pane is hidden and shown, since WPF raises it whenever an element enters the visual tree. Without any handling, a glance at the Project Browser could cost the user the results. So a plain refresh notes whether the results tab is in front, rebuilds the suppliers, and puts the results tab back behind them. Its index is then panels.Count, and it is selected again only if it was selected before.

A refresh with changed set to true is different. The results were generated from the earlier content, and that panel is not among those that receive the restart warning. Letting it survive would leave a tab in front that hides the message. In that case I forget the results tab before the clear, so the pane ends up with supplier tabs only, as it does today. When GeneratePanels returns null the method still leaves early, before any of this, so the tabs and the open results stay as they are.

I considered leaving the clear handler on RefreshContent and only correcting the selection afterwards. That would be smaller, but it keeps the lost warning and generates every panel again merely to remove one tab. The other option, rebuilding tabs from a separate list kept aside during a search, would still hide the suppliers while results are showing, which is the main complaint.

Two things about the generator have to be checked. GenerateSearchResults takes no search text, so it probably reads the text from state set by the search control, and I should confirm that this state does not rely on GeneratePanels running at clear time. Also, since supplier panels now outlive a search, the search box in the panel where it began probably still holds the old text after clearing from the results tab. I accept that, as the text can simply be searched again or overwritten.

A test should pin the tab count, order and selection for a search, a repeated search and a clear, using the three-supplier example. It should also cover clearing while a supplier tab is in front, which must not move the selection, and clearing with no search open, which must do nothing. For refreshes, it should check that RefreshContent() keeps the results tab last and in front if it was in front, and that RefreshContent(true) leaves only supplier tabs. Callers of RefreshContent need no change, because its signature stays the same.

@@ -1,9 +1,10 @@
 /*
  * Dockable Revit pane that shows one tab per generated supplier panel and routes the panels'
  * events to Revit. RefreshContent and the static handlers write to the tab control of
- * ApplicationClass.MainDockableWindow, not to the instance they run on. A search replaces all tabs
- * with a single Search Results tab. Clearing the search restores the supplier tabs only while that
- * single tab is showing. Command events look up a Revit command by name and post it.
+ * ApplicationClass.MainDockableWindow, not to the instance they run on. A search opens one Search
+ * Results tab behind the supplier tabs, and later searches reuse it. Clearing the search closes
+ * that tab and returns to the supplier tab the search came from. Command events look up a Revit
+ * command by name and post it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
     {
         public UIApplication _uiApp;
 
+        // The open results tab in MainDockableWindow, or null while no search is showing.
+        private static TabItem _searchTab = null;
+        // Header of the supplier tab to return to. A refresh replaces the tab items, so the header
+        // is kept and not the item.
+        private static object _headerBeforeSearch = null;
+
         public ManagerPanel_Shared(UIApplication app)
         {
             _uiApp = app;
@@ -30,7 +37,7 @@
         
         /// <summary>
         /// When changed is true, each panel shows a restart warning; otherwise any warning is
-        /// hidden.
+        /// hidden. An open results tab is kept, unless changed is true.
         /// </summary>
         public void RefreshContent(bool changed = false)
         {
@@ -38,6 +45,11 @@
             panels = ProdL.Generator.GeneratePanels(ProdL.PanelSettings.ThemeColors.kRevit, ConstsAndEnums.CADSoftware.Revit);
             // A null result returns before the clear, so the current tabs stay in place.
             if (panels == null) { return; }
+
+            // Results of the earlier content would hide the restart warning, so they are closed.
+            if (changed) { _searchTab = null; }
+            bool resultsSelected = _searchTab != null &&
+                ApplicationClass.MainDockableWindow._tcSuppliersTab.SelectedItem == _searchTab;
 
             ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Clear();
             
@@ -64,6 +76,13 @@
             // panel has that name.
             int index = panels.FindIndex(x => x.Settings.Name == ProdL.Generator.ActiveTabName);
             if (index == -1) { index = 0; }
+
+            // Open results go back behind the supplier tabs and stay in front if they were.
+            if (_searchTab != null)
+            {
+                ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Add(_searchTab);
+                if (resultsSelected) { index = panels.Count; }
+            }
             ApplicationClass.MainDockableWindow._tcSuppliersTab.SelectedIndex = index;
         }
 
@@ -83,31 +102,14 @@
             // An empty search text does nothing and keeps the current tabs.
             if(e.CommandArgs != "")
             {
-                ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Clear();
                 var panel = ProdL.Generator.GenerateSearchResults(ProdL.PanelSettings.ThemeColors.kRevit, ConstsAndEnums.CADSoftware.Revit);
                 AddEventTriggers(panel);
-
-                TabItem titem = new TabItem();
-                titem.Header = "Search Results";
-                titem.Content = panel;
-                ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Add(titem);
-
-                //When done, switch to results tab. Caused Access exception if not async
-                ApplicationClass.MainDockableWindow.Dispatcher.BeginInvoke(new Action(() => 
-                {
-                    ApplicationClass.MainDockableWindow._tcSuppliersTab.SelectedIndex = 0;
-                }));
+                ShowSearchResults(panel);
             }
         }
         private static void DockingPanel_ClearSearchCommandCalled(object sender, ProdL.ClearSearchCommandCalledEventArgs e)
         {
-            // The header text must match the one given to the results tab in the search handler;
-            // otherwise clearing leaves the results shown.
-            if(ApplicationClass.MainDockableWindow._tcSuppliersTab.Items.Count == 1 &&
-                ((TabItem)ApplicationClass.MainDockableWindow._tcSuppliersTab.Items[0]).Header.ToString() == "Search Results")
-            {
-                ApplicationClass.MainDockableWindow.RefreshContent();
-            }
+            CloseSearchResults();
         }
 
         private static void DockingPanel_CADCommandCalled(object sender, ProdL.CADCommandCalledEventArgs e)
@@ -126,6 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel into the results tab, opening that tab if needed, and switches to it.
+        /// </summary>
+        private static void ShowSearchResults(ProdL.SupplierList panel)
+        {
+            var tabs = ApplicationClass.MainDockableWindow._tcSuppliersTab;
+
+            // A search made from the results tab keeps the supplier remembered before.
+            TabItem current = tabs.SelectedItem as TabItem;
+            if (current != null && current != _searchTab)
+            {
+                _headerBeforeSearch = current.Header;
+            }
+
+            if (_searchTab == null)
+            {
+                _searchTab = new TabItem();
+                _searchTab.Header = "Search Results";
+                tabs.Items.Add(_searchTab);
+            }
+            _searchTab.Content = panel;
+
+            //When done, switch to results tab. Caused Access exception if not async
+            ApplicationClass.MainDockableWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The results may have been closed in the meantime.
+                if (_searchTab != null) { tabs.SelectedItem = _searchTab; }
+            }));
+        }
+
+        /// <summary>
+        /// Removes the results tab, if open. The supplier tabs are left as they are.
+        /// </summary>
+        private static void CloseSearchResults()
+        {
+            if (_searchTab == null) { return; }
+
+            var tabs = ApplicationClass.MainDockableWindow._tcSuppliersTab;
+            // A supplier tab that is already in front stays there.
+            if (tabs.SelectedItem == _searchTab)
+            {
+                tabs.SelectedIndex = FindSupplierTab(_headerBeforeSearch);
+            }
+            tabs.Items.Remove(_searchTab);
+            _searchTab = null;
+        }
+
+        /// <summary>
+        /// Index of the supplier tab with the given header, or 0 when there is none.
+        /// </summary>
+        private static int FindSupplierTab(object header)
+        {
+            var items = ApplicationClass.MainDockableWindow._tcSuppliersTab.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TabItem tab = items[i] as TabItem;
+                if (tab != null && tab != _searchTab && object.Equals(tab.Header, header)) { return i; }
+            }
+            return 0;
+        }
+
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             data.FrameworkElement = this as FrameworkElement;
@@ -138,6 +201,7 @@
 
         private void Active_Loaded(object sender, RoutedEventArgs e)
         {
+            // Can run again when the pane is shown again; open search results survive it.
             this.RefreshContent();
         }
     }
